The kitchen summary ticket prints only one order time, taken from the first dish. When a table orders more dishes later, the kitchen cannot tell when that happened. Offer the latest dish-ordering time as its own footer item, empty when it would only repeat the order time.

PlaceOrderTime is the only ordering time in the footer, and it is formatted from OrderItems[0].CreatedOn alone. Every item has its own CreatedOn, so the data for a later round of dishes is already there, but the model reads just the first entry. A ticket printed after a second round therefore carries the time of that one entry and the print time, with nothing to say when the newest dish came in.

I leave PlaceOrderTime as it is, because switching it to the newest item would change what 下单时间 means on tickets already in use. A separate property with its own TicketItemParam fits how this model exposes fields. The number 1350 sits between 1300 for the order time and 1400 for the print time, so the new item belongs next to both. The label is 最后点菜时间 rather than something that claims dishes were added, since items of a single round could be stamped a second apart. How existing print schemes treat a newly offered item is probably decided by the code that reads these attributes, and that still has to be checked.

Take items created at 18:30:33 and 18:42:10 on 2025-08-20, in that order. Today the model gives only 2025-08-20 18:30:33. With the new property it also gives 2025-08-20 18:42:10. If both items are created at 18:30:33, the new value is an empty string. I compare the formatted texts and not the raw times, so items that differ by milliseconds within the same second do not produce a duplicate line.

Taking the maximum means the position of the newest item in the list does not matter. If it happens to come first, the two texts match and the new value stays empty. An empty list also gives an empty string, the same as PlaceOrderTime does. A test should pin down the two-round case, the same-second case, a newest item in the middle of the list, the empty list, and that PlaceOrderTime keeps its value in all of them.

@@ -47,6 +47,11 @@
         public new string OperatorName { get => base.OperatorName; set => base.OperatorName = value; }
         [TicketItemParam(1300, "下单时间", "底部信息", TicketCellType.TitleValue, "下单时间：", "2025-08-20 18:30:33")]
         public string PlaceOrderTime { get; set; }
+        /// <summary>
+        /// 最后点菜时间，与下单时间相同时为空
+        /// </summary>
+        [TicketItemParam(1350, "最后点菜时间", "底部信息", TicketCellType.TitleValue, "最后点菜时间：", "2025-08-20 18:42:10")]
+        public string LastOrderTime { get; set; }
         [TicketItemParam(1400, "打印时间", "底部信息", TicketCellType.TitleValue, "打印时间：", "2025-08-20 18:50:33")]
         public new string PrintTime { get => base.PrintTime; }
         [TicketItemParam(1450, "打印方案名称", "底部信息", TicketCellType.TitleValue, "打印方案名称：", "后厨打印方案")]
@@ -65,6 +70,18 @@
             // Null or empty item lists yield an empty string, since null > 0 is false; otherwise
             // the first item's CreatedOn is formatted as yyyy-MM-dd HH:mm:ss.
             PlaceOrderTime = orderModel.OrderItems?.Count > 0 ? orderModel.OrderItems[0].CreatedOn.ToString("yyyy-MM-dd HH:mm:ss") : "";
+
+            // Dishes ordered later carry their own CreatedOn, so the newest one shows when the order
+            // last grew. It stays empty when it would print the same text as PlaceOrderTime.
+            LastOrderTime = "";
+            if (orderModel.OrderItems?.Count > 0)
+            {
+                var lastOrderTime = orderModel.OrderItems.Max(b => b.CreatedOn).ToString("yyyy-MM-dd HH:mm:ss");
+                if (lastOrderTime != PlaceOrderTime)
+                {
+                    LastOrderTime = lastOrderTime;
+                }
+            }
 
             DishItems = DishGridPrintModels(orderModel.OrderItems);
             // OrderItems is used here without a null check, so it must be non-null; an empty list
